An InfoBar can carry only a title and a plain-text message. A caller with more to say, such as the list of rows an import skipped, has to squeeze it all into the message or leave it out. Let callers supply optional extra content of any kind, shown under the message behind a labelled toggle and collapsed unless they ask otherwise. They should be able to set the toggle's label and initial state, control that state, and hear about requested changes, as they can for the bar itself. Using the toggle should not make screen readers repeat the bar. Bars without extra content must stay as they are.

The content column of the bar is built from two strings. `Title` and `Message` are both `string?`, and once the message element is in place the column goes straight into the result with `result.Children.Add(content)`. Nothing else can enter that column, so the bar has exactly one place for explanatory text, and that place takes no structure.

That is fine for "Saved" with "All good", which is how the control is typically used. It is awkward for anything that needs a short summary and a longer explanation. Take a bar titled "Import failed" with the message "3 rows were skipped". The useful part is which rows and why. Today the caller either appends that to `Message`, which turns a compact status line into a wall of text, or drops it.

`ActionButton` is the only slot that accepts a `Node`, and it is the wrong one for this. It sits beside the column, and its style rule is `flex: 0 0 auto`, so it does not shrink. A list put there would squeeze the message instead of flowing beneath it. It is also meant for an action, and a caller may well need both an action and an explanation on the same bar.

So I want a third, optional thing in the column: a `Details` node under the message. I make it a `Node?` rather than a string because the content is likely to be a list or a few links, and `ActionButton` already sets the precedent for accepting a node. Callers who only have text can wrap it in a text node.

Showing the node unconditionally would be simpler, but it would give up the compactness that the class summary promises. A toggle keeps the bar small and leaves the choice to the reader. The file already has the right tool for a yes/no state that may or may not be controlled: `ControllableState<bool>`, held in `_open` and fed by a value, a default and a callback. A second instance, `_detailsOpen`, gives the toggle the same contract, and the public names follow the existing pattern: `IsDetailsOpen`, `DefaultIsDetailsOpen` and `IsDetailsOpenChanged`. A plain bool field would be shorter, but then a parent could neither expand the section nor remember it.

The default for the new state is false. `DefaultIsOpen` is about whether the bar appears at all, so its default does not carry over. Details that start expanded would defeat the purpose for most callers, and those who want that can set `DefaultIsDetailsOpen` to true.

I sync `_detailsOpen` only inside the helper that builds the section, which runs only when `Details` is not null. The toggle is the only thing that calls `Set`, and it exists only after a sync, so no order problem arises. It also means that a bar which gains details later should pick up the default in force at that moment. I am relying on `ControllableState` behaving for a second instance as it does for `_open`, which it probably does, since it takes everything it needs through `Sync`.

With the example bar and `Details` set to a text node reading "Row 4: missing date", the first build puts a third div in the column after the title and the message. It holds a button showing "▸ Details" with `aria-expanded` set to "false", and no body. Clicking it calls `_detailsOpen.Set(true)`; the next build shows "▾ Details", `aria-expanded` becomes "true", and a body div containing the node follows the button. In the controlled case, with `IsDetailsOpen` held at false, the same click should only invoke `IsDetailsOpenChanged` with true, and the section stays collapsed until the caller passes the new value. With `Details` left null, the column gets the same title and message children as before and nothing more.

Accessibility needs some care. The bar has a severity role, so it is most likely a live region that is read out as one unit. Expanding a section inside it would then make a screen reader repeat the title and message because the user pressed a button, which is noise, and for an error it would interrupt. I mark the section wrapper `aria-live="off"`, and both the toggle and the body live inside that wrapper, so the changed arrow and the inserted body fall under the quiet region. The wrapper is present whether or not the section is expanded, because a wrapper that appeared only on expansion would itself be a change to the outer region.

The arrow is purely visual. The button therefore gets `DetailsButtonText` alone as its accessible name, and `aria-expanded` carries the state. The name stays constant across toggles, since a label that flips together with `aria-expanded` tends to announce the state twice. The text is a property defaulting to "Details", because a fixed English word would be useless in a localised program.

When collapsed, I leave the body out of the tree rather than hiding it with a style or attribute. That matches how the bar itself shows nothing while closed, and it avoids building content that nobody has asked to see. The price is that state inside the supplied node, such as a scroll position, may not survive collapsing and expanding. I consider that acceptable for explanatory content, and a caller who cares can hold the state outside.

Since `_detailsOpen` lives on the instance, new props do not reset it, so a section the user has expanded stays expanded when the message changes. It also survives closing and reopening the bar on the same instance. Some callers might prefer a collapsed start each time, but resetting on close would have to call the change callback or bypass it, and either would surprise someone. A caller who wants that can control the value.

The header warns that `PropsEqual` and `AdoptProps` must cover the same properties, so all five new ones go into both. Missing one in `PropsEqual` would leave a changed label or node unrendered; missing one in `AdoptProps` would leave the old value in place after an update. `Details` is compared through the default comparer, as `ActionButton` is, so a caller who creates a fresh node on each render probably gets a rebuild each time, which is already true of the action slot. The stylesheet needs rules for the section, the toggle and the body, and the toggle drops its native button look so it reads as part of the text.

Tests should pin down that a bar without details has no toggle; that details start collapsed with `aria-expanded` "false" and their content absent; that a click expands them and a second click collapses them; that `DefaultIsDetailsOpen` expands them on the first build; and that a controlled value only moves when the caller moves it, with the callback receiving the requested value. One more case should change `Message` on an expanded bar and check that the section is still expanded, and another should change only `DetailsButtonText` and check that the new label appears, since that covers both property methods at once.

@@ -1,8 +1,10 @@
 /*
  * Renders a status message whose visibility comes from `_open`, which is synced on each build from
  * `IsOpen`, `DefaultIsOpen` and `IsOpenChanged`. While the state is closed, nothing is shown.
- * While open, a div is built with a severity role, an optional glyph, a title-and-message column,
- * an optional action slot and an optional close button. The close button first lets
+ * While open, a div is built with a severity role, an optional glyph, a column holding the title,
+ * the message and the optional `Details` section, an optional action slot and an optional close
+ * button. `Details` sits behind a toggle whose state, `_detailsOpen`, works like `_open` but is
+ * synced only when there are details to show. The close button first lets
  * `CloseButtonClick` veto the close, then sets the shared state to false. `PropsEqual` and
  * `AdoptProps` cover the same property set, so a new property must be added to both.
  */
@@ -21,6 +23,12 @@
     /// open state carries across reconciliation.
     /// </summary>
     private readonly ControllableState<bool> _open = new();
+
+    /// <summary>
+    /// Whether the details section is expanded. Kept on the instance for the same reason as
+    /// `_open`: a section the user expanded stays expanded when new props arrive.
+    /// </summary>
+    private readonly ControllableState<bool> _detailsOpen = new();
 
     /// <summary>Gets or sets the initial open state when not controlled.</summary>
     public bool DefaultIsOpen { get; set; } = true;
@@ -62,6 +70,28 @@
   }
   :where(.aw-infobar [part="title"]) {
     font-weight: 600;
+  }
+  :where(.aw-infobar [part="details"]) {
+    display: flex;
+    flex-direction: column;
+    align-items: flex-start;
+    gap: 4px;
+    min-width: 0;
+  }
+  :where(.aw-infobar [part="details-toggle"]) {
+    min-height: 24px;
+    padding: 0;
+    border: 0;
+    background: transparent;
+    color: inherit;
+    font: inherit;
+    text-decoration: underline;
+    cursor: pointer;
+  }
+  :where(.aw-infobar [part="details-body"]) {
+    align-self: stretch;
+    min-width: 0;
+    overflow-wrap: anywhere;
   }
   :where(.aw-infobar [part="action"]) {
     flex: 0 0 auto;
@@ -94,6 +124,23 @@
 
     /// <summary>Gets or sets the message body.</summary>
     public string? Message { get; set; }
+
+    /// <summary>
+    /// Gets or sets optional content shown below the message behind an expand/collapse toggle.
+    /// </summary>
+    public Node? Details { get; set; }
+
+    /// <summary>Gets or sets the text and accessible name of the details toggle.</summary>
+    public string DetailsButtonText { get; set; } = "Details";
+
+    /// <summary>Gets or sets whether the details start expanded when not controlled.</summary>
+    public bool DefaultIsDetailsOpen { get; set; }
+
+    /// <summary>Gets or sets a controlled expanded state for the details.</summary>
+    public bool? IsDetailsOpen { get; set; }
+
+    /// <summary>Gets or sets the callback for a requested change of the details' expanded state.</summary>
+    public Action<bool>? IsDetailsOpenChanged { get; set; }
 
     /// <summary>Gets or sets a controlled open state.</summary>
     public bool? IsOpen { get; set; }
@@ -163,6 +210,13 @@
             Div messageElement = new() { Children = { new UI.Text(Message) } };
             messageElement.Attributes["part"] = "message";
             content.Children.Add(messageElement);
+        }
+
+        if (Details is not null)
+        {
+            // Inside the content column, so the details use the width of the message instead of
+            // competing with the action and close button.
+            content.Children.Add(BuildDetails(Details));
         }
 
         result.Children.Add(content);
@@ -207,6 +261,52 @@
     }
 
     /// <summary>
+    /// Builds the details section: a toggle that is always present and a body that is rendered
+    /// only while the section is expanded.
+    /// </summary>
+    private Div BuildDetails(Node details)
+    {
+        // Synced here rather than at the top of `Build`, so the default applies when details are
+        // first shown.
+        bool expanded = _detailsOpen.Sync(IsDetailsOpen, DefaultIsDetailsOpen, IsDetailsOpenChanged);
+
+        Div section = new();
+        section.Attributes["part"] = "details";
+        // The bar is an atomic live region, so without this every toggle would announce the whole
+        // bar again. The section stays in the tree while collapsed for the same reason.
+        section.Attributes["aria-live"] = "off";
+
+        // The arrow is only visual. The accessible name leaves it out, and aria-expanded carries
+        // the state.
+        string arrow = expanded ? "▾" : "▸";
+        UI.Button toggle = new()
+        {
+            AriaLabel = DetailsButtonText,
+            Children = { new UI.Text($"{arrow} {DetailsButtonText}") }
+        };
+        toggle.Attributes["type"] = "button";
+        toggle.Attributes["part"] = "details-toggle";
+        toggle.Attributes["aria-expanded"] = expanded ? "true" : "false";
+        toggle.OnClick = e =>
+        {
+            if (!e.DefaultPrevented)
+            {
+                _detailsOpen.Set(!expanded);
+            }
+        };
+        section.Children.Add(toggle);
+
+        if (expanded)
+        {
+            Div body = new() { Children = { details } };
+            body.Attributes["part"] = "details-body";
+            section.Children.Add(body);
+        }
+
+        return section;
+    }
+
+    /// <summary>
     /// Success, Warning and Error have their own names. Any other value falls back to
     /// "informational", which no stylesheet rule targets.
     /// </summary>
@@ -245,7 +345,12 @@
         && EqualityComparer<Node?>.Default.Equals(ActionButton, typed.ActionButton)
         && EqualityComparer<Action<PointerEvent>?>.Default.Equals(CloseButtonClick, typed.CloseButtonClick)
         && EqualityComparer<string?>.Default.Equals(CloseButtonAriaLabel, typed.CloseButtonAriaLabel)
-        && EqualityComparer<bool>.Default.Equals(IsIconVisible, typed.IsIconVisible);
+        && EqualityComparer<bool>.Default.Equals(IsIconVisible, typed.IsIconVisible)
+        && EqualityComparer<Node?>.Default.Equals(Details, typed.Details)
+        && EqualityComparer<string>.Default.Equals(DetailsButtonText, typed.DetailsButtonText)
+        && EqualityComparer<bool>.Default.Equals(DefaultIsDetailsOpen, typed.DefaultIsDetailsOpen)
+        && EqualityComparer<bool?>.Default.Equals(IsDetailsOpen, typed.IsDetailsOpen)
+        && EqualityComparer<Action<bool>?>.Default.Equals(IsDetailsOpenChanged, typed.IsDetailsOpenChanged);
 
     /// <inheritdoc />
     protected override void AdoptProps(Component other)
@@ -265,5 +370,10 @@
         CloseButtonClick = typed.CloseButtonClick;
         CloseButtonAriaLabel = typed.CloseButtonAriaLabel;
         IsIconVisible = typed.IsIconVisible;
+        Details = typed.Details;
+        DetailsButtonText = typed.DetailsButtonText;
+        DefaultIsDetailsOpen = typed.DefaultIsDetailsOpen;
+        IsDetailsOpen = typed.IsDetailsOpen;
+        IsDetailsOpenChanged = typed.IsDetailsOpenChanged;
     }
 }
